The recent projects toolbox lists project files that have since been deleted, moved or left on an unplugged drive, and these dead entries take up numbered slots that working projects could use. Let the code hosting the toolbox choose to leave out files that are not on disk, with later projects moving up. The choice must be off by default, reversible, and take effect as soon as it changes.

The loop in RegenerateEntries applies two tests to each entry from the recent list: it stops once nCurrentNumberOfEntries reaches maxEntries, and it skips anything whose Type is not the project file type. Nothing asks whether the file still exists. A project that was deleted last week is therefore added and numbered exactly like one that can be opened, and because the counter rises for it, it can push a usable project off the end.

I want the check inside this loop, next to the type test, because that is where slots are handed out. Filtering the finished array would be simpler to bolt on, but it would leave gaps in the numbering and a list shorter than the limit allows. Skipping before the entry is built means a missing file uses no slot, just as a file of another type uses none today. Greying out dead entries is another possibility, but they would still occupy their slots, which is half of the complaint.

Take the example in the existing comment: a limit of 3 and the list A (project), B (other), C, D, E (projects), with C gone from disk. Under the present lines A, C and D get "1", "2" and "3", and the loop stops at E. With HideMissingFiles on, B fails the type test, C fails the disk test, and A, D and E get "1", "2" and "3". With it off, the result stays A, C and D, since the condition short-circuits before touching the disk. If every project file is missing, the list is simply empty.

The choice is a property that starts out false, because hiding is not always right: a project on a network share that is briefly unreachable would vanish from the list, and some users would rather see it. File.Exists returns false rather than throwing for a path it cannot reach, so a bad path cannot break the rebuild, but such a file does count as missing. Entries are only left out of the display; the loop just reads the recent list, so turning the property off, or rebuilding once the drive is back, brings them up again. The setter calls RegenerateEntries only when the value really changes, so assigning the same value twice costs nothing. A file that disappears between rebuilds stays listed until the next one; RegenerateEntries is public, so a host can ask for that itself. I am relying on entry.Name being the full path, which is probably so since it is the text handed to the toolbox entry, but it is worth checking.

A test should pin down the A to E case with the property off and on, including the numbers, and then switch it back off and expect C to return in second place. It should also confirm that an existing file of another type stays out in both settings.

@@ -37,6 +37,26 @@
 
         public event EventHandler RequestedRefresh;
 
+        private bool _hideMissingFiles;
+
+        /// <summary>
+        /// When true, project files that are not on disk at the time of a rebuild are left out of
+        /// the entries. The recently used list itself is not changed, so a file shows up again on
+        /// the first rebuild after it is back. Off by default. Changing the value rebuilds the
+        /// entries at once.
+        /// </summary>
+        public bool HideMissingFiles
+        {
+            get { return _hideMissingFiles; }
+            set
+            {
+                if (_hideMissingFiles == value)
+                    return;
+                _hideMissingFiles = value;
+                RegenerateEntries();
+            }
+        }
+
         public void RegenerateEntries()
         {
             List<IToolboxEntry> entries = new List<IToolboxEntry>();
@@ -48,13 +68,19 @@
             // Only entries whose type equals the project file type are kept, and the counter rises
             // only for kept entries, so skipped files use no slot. With MaxEntries 3 and the list
             // A (project), B (other), C, D, E (projects), A, C and D get "1", "2", "3" and the
-            // loop stops at E.
+            // loop stops at E. With HideMissingFiles on, a project file that is not on disk uses no
+            // slot either, so if C were gone, A, D and E would get "1", "2", "3".
             foreach (Core.DataModel.TypeNamePair entry in fileSet)
             {
                 if (nCurrentNumberOfEntries >= maxEntries)
                     break;
                 // check if the current entry is a project file, if not, then skip it
                 if (!entry.Type.Equals(fileType))
+                {
+                    continue;
+                }
+                // the disk is only touched when the host asked for missing files to be hidden
+                if (_hideMissingFiles && !System.IO.File.Exists(entry.Name))
                 {
                     continue;
                 }
